A property declared as Nullable<T>, such as an int? or DateTime?, cannot be used with the print table helpers. addColumns throws when it reaches one, so no table can be built from a type with an optional number or date, and setPrimaryKey fails the same way for a nullable key type. Such properties should give a column of the underlying value type. When populating rows, a null meant for a value-type column should leave the cell at the column's default, which is empty unless set otherwise, and should no longer be logged as a failure. Everything else should behave as before.

The failure starts in addColumns. It hands child.PropertyType straight to Columns.Add, both for the key property and for every other one, and the comment beside the key branch already admits that DataColumn does not accept Nullable<T> and that Add throws. An optional number or date on a business object is perfectly ordinary, so this is a gap in the helper and not misuse by whoever calls it.

The exception also comes in the middle of the work. The properties are handled one after another, so a type with an int Id, a string Name and an int? Weight, reflected in that order, leaves a table holding Id and Name and then throws a NotSupportedException at Weight. The caller gets no table back from the call, and the one it passed in is half built.

setPrimaryKey has the same weakness by another route. It passes the objType it is given to Columns.Add, so typeof(int?) throws there too. A caller that takes the key type from a property by reflection would run into this, and it makes little sense to cure one way of creating columns and leave the other. Both should therefore go through the same translation of the type.

That translation is small. Nullable.GetUnderlyingType returns T for Nullable<T> and null for anything else, so a private columnTypeFor can return the underlying type when there is one and the given type when there is not. For int, string or any other type that works today the result is the very same Type object, and those columns come out exactly as they do now.

In addColumns I also fold the two branches together. They differ only in whether the new column becomes the primary key, yet each has its own call to Columns.Add, and both would need the translated type. One call followed by the key check says the same thing once. The column is still created before PrimaryKey is set, and a name that matches nothing still means this call sets no key.

Getting the column built is only half of the matter, because the row has to accept what such a property returns. Reflection helps with a present value: GetValue on an int? holding 7 returns a boxed int, which fits an int column directly. For an empty int? it returns null, and a DataRow refuses a null reference in a value-type column; it wants DBNull.Value there. If I changed the columns alone, each empty optional property would end in the catch block and be logged as a failed assignment, although nothing has failed.

The obvious remedy is to write DBNull.Value whenever the value is null. I decide against it because of tables that are not built by addColumns. The comment in the first populateRows says that after a failed assignment the column keeps its default. A table put together by hand may have an int column with a DefaultValue of 0, perhaps one that also forbids DBNull. Today a null leaves the 0 in place; writing DBNull would replace it, and in the stricter case adding the row would then fail.

So fillCell leaves the cell alone when the value is null and the column's DataType is a value type. The row comes fresh from NewRow, which has already put the defaults in, so the cell ends with the same content it has today after the caught exception. For a column that addColumns creates, the default is DBNull, which is precisely the empty cell one expects for an optional value. The only thing that changes for hand-built tables is that the warning for this case goes away, and I consider that part of what is wanted.

Take Weight again with the new lines. addColumns creates a column whose DataType is int. An object with Weight 7 yields a row in which Weight is 7. An object with Weight null reaches fillCell with a null value, finds a value-type column and returns, so the cell reads DBNull.Value and nothing is logged. Under the present lines neither object gets that far with a table from addColumns, since the table cannot be created.

Nulls for reference types must not be caught by the same rule. A null string goes to row[columnName] today, and that works, even replacing a default on the column. fillCell checks DataType.IsValueType for this reason and passes such a null through to the indexer as before. A missing column needs equal care: Columns[columnName] returns null for an unknown name, so fillCell falls through to the row indexer, which throws as it does now and lands in the existing catch. A property without a column therefore remains a logged failure, even when its value happens to be null.

The keyed populateRows needs a look of its own, because it assigns the cell and then reads Key inside the same try. With a nullable key that has no value, the assignment throws today when the column is a value type, and Key is never set. With fillCell the code carries on to the key check and reads null, so Key is null either way. As the summary of that method probably promises, a row without a key is then not added. What differs is that no warning accompanies it, which already holds for a null string key.

A key column has one more consequence worth knowing. Making a column the primary key turns off AllowDBNull on it, so the overload without a key argument, which adds the row regardless according to its comment, would get an exception from the table for an object whose nullable key is empty. I leave that as it is. A string key with a null value meets the same rule, and inventing a key or silently dropping the row in that overload would hide bad data.

Relations should profit without further work. A DataRelation wants the parent and child columns to have the same DataType, and an int key with an int? reference to it now yields two int columns. An empty reference is DBNull in the child row, which a foreign key constraint lets through. I do not change the relation helpers, though it is worth checking one such pair together with the reports that use them.

A test should use a small class with an int key, an int? and a DateTime?, and pin that addColumns gives int and DateTime as column types and keeps the primary key. It should populate one object with values and one without, and expect the values in the first row and DBNull.Value in the second. A hand-built table with an int column whose DefaultValue is 0 should keep the 0 for a null, a null string should still overwrite a string default, and setPrimaryKey with typeof(int?) should produce an int key column. A null key in the keyed overload should leave the table without a new row.

@@ -5,6 +5,10 @@
  * table built by the first fits the rows of the second. Both skip any property whose name also
  * exists on PrireRel.Data.DataObject. The keyed populateRows depends on the primary key set by
  * addColumns or setPrimaryKey to drop duplicate rows.
+ *
+ * A DataColumn cannot be declared as Nullable<T>. A nullable property or key type therefore gets
+ * a column of the underlying type T, and a property without a value leaves its cell at the
+ * column's default, which is DBNull for the columns created here.
  */
 using System;
 using System.Linq;
@@ -31,11 +35,12 @@
 
         /// <summary>
         /// Adds a new column and makes it the table's only primary key, replacing any earlier key;
-        /// Columns.Add throws if a column with that name already exists.
+        /// Columns.Add throws if a column with that name already exists. For a Nullable&lt;T&gt;
+        /// key type the column is of type T.
         /// </summary>
         internal static DataTable setPrimaryKey(DataTable myTable, string columnName, Type objType)
         {
-            DataColumn col = myTable.Columns.Add(columnName, objType);
+            DataColumn col = myTable.Columns.Add(columnName, columnTypeFor(objType));
             myTable.PrimaryKey = new DataColumn[] { col };
             return myTable;
         }
@@ -74,15 +79,11 @@
                 // with that base type do not become columns.
                 if (typeof(PrireRel.Data.DataObject).GetProperty(child.Name) == null)
                 {
+                    // The column takes the property's CLR type, except that a Nullable<T> property
+                    // gets a column of type T, because DataColumn does not accept Nullable<T>.
+                    DataColumn col = myTable.Columns.Add(child.Name, columnTypeFor(child.PropertyType));
                     if (child.Name == PrimaryKey)
-                    {
-                        // The column takes the property's CLR type; DataColumn does not accept
-                        // Nullable<T>, so such a property makes Add throw.
-                        DataColumn col = myTable.Columns.Add(child.Name, child.PropertyType);
                         myTable.PrimaryKey = new DataColumn[] { col };
-                    }
-                    else
-                        myTable.Columns.Add(child.Name, child.PropertyType);
                 }
             }
             return myTable;
@@ -105,6 +106,37 @@
             return myBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gives the type to declare a DataColumn with: T for Nullable&lt;T&gt;, and the type
+        /// itself for everything else.
+        /// </summary>
+        private static Type columnTypeFor(Type objType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(objType);
+            if (underlyingType == null)
+                return objType;
+            return underlyingType;
+        }
+
+        /// <summary>
+        /// Writes a property value into a row that comes fresh from NewRow. A null for a column of
+        /// a value type leaves the cell at the column's default; any other value, and any unknown
+        /// column name, goes to the row's indexer, which throws if it cannot store the value.
+        /// </summary>
+        private static void fillCell(DataRow row, string columnName, object value)
+        {
+            if (value == null)
+            {
+                // A DataRow rejects a null reference in a value type column. NewRow has already
+                // put the default there, so an empty nullable property needs no assignment.
+                // Writing DBNull instead would overwrite a default set on the column.
+                DataColumn col = row.Table.Columns[columnName];
+                if (col != null && col.DataType.IsValueType)
+                    return;
+            }
+            row[columnName] = value;
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public static DataTable populateRows(object myObj, System.Data.DataTable myTable)
@@ -123,8 +155,9 @@
                     {
                         // A failed assignment (no such column, an incompatible value, or a getter
                         // that throws) is caught and logged; the column keeps its default and the
-                        // row is still added.
-                        row[child.Name] = child.GetValue(myObj, new object[0]);
+                        // row is still added. A nullable property without a value is no failure:
+                        // the column keeps its default there too, but nothing is logged.
+                        fillCell(row, child.Name, child.GetValue(myObj, new object[0]));
                     }
                     catch
                     {
@@ -166,7 +199,9 @@
                     try
                     {
                         Object objValue = child.GetValue(myObj, new object[0]);
-                        row[child.Name] = objValue;
+                        // A nullable key property without a value passes here and leaves Key null,
+                        // so the row is not added.
+                        fillCell(row, child.Name, objValue);
                         if (child.Name == PrimaryKey)
                             Key = child.GetValue(myObj, new object[0]);
                     }
